The controller's settings endpoint accepts requests for the Main, Languard and Antivirus settings types, but it always answers them with an empty result. A host has no way to serve them, and it has no way to announce that new settings of those types exist. Only controller settings can be announced and served today.

Hosts should be able to supply settings of these three types, already serialized, and announce new ones for a policy. Hosts that do nothing about these types must keep getting exactly today's empty replies. Requests for All stay empty, and everything about controller settings stays as it is.

Incoming GetSettings requests are dispatched in CallGetSettings by the type field of the deserialized parameters. The Controller type goes to CallGetControllerSettings, which asks OnGetControllerSettings, converts the result with the From helpers and serializes it. The other four accepted types, Main, All, Languard and Antivirus, share a single switch section that just breaks. That leaves result null, so the response is a GetSettingsResult with neither settings nor timestamp. The comment above those labels says so openly: the types are accepted and answered empty. Nothing a host can subscribe to changes that.

The outgoing side has the same narrowness. NewSettings builds a NewSettingsParameters whose settingsId is always the Controller value. A host can tell clients that a policy's controller settings changed, but the protocol field that names the settings type is never set to anything else. The settingsId slot and the three dispatchable types are already in the wire format, and this class uses only one of them in each direction.

I want a second callback beside OnGetControllerSettings that serves Main, Languard and Antivirus, plus a way to announce those types. The callback returns already-serialized bytes in a TimedSettings<byte[]>. The reason is that this class has no model types for those settings and no From conversion for them. Inventing models here would mean guessing their protocol contents. Passing bytes through is honest about what this class knows: it frames the reply, and the host owns the payload. The controller path is different because ControllerSettings, UpdateScheduleSettings and LoginCredentials are defined here.

The code suggests another route: widen GetControllerSettingsCallback with a type parameter and reuse it. I reject that because it breaks every existing subscriber. Tests assign a three-argument lambda to OnGetControllerSettings, and that must keep compiling. That callback also returns typed ControllerSettings, which makes no sense for Languard. A separate delegate, GetSerializedSettingsCallback, taking a kind, the client Guid, the policy id and the client's timestamp, keeps the two contracts apart. It mirrors the existing one closely enough that hosts recognise the pattern.

The kind parameter should not expose PC.GetSettingsParameters.SettingType in a public signature. That type belongs to the protocol namespace, and its accessibility relative to this public API is not something I want to depend on. Its Controller and All members also make no sense for this callback. I add a small public enum, SettingsKind, nested in Controller with Main, Languard and Antivirus. Nesting keeps the name out of the namespace, where a clash with some sibling type is more likely. A private static ToSettingType maps it back to the protocol enum for the announcement. It throws ArgumentOutOfRangeException for a value outside the three, so a cast integer can never go out as a settingsId.

The dispatch splits the shared section. All keeps its bare break, and its comment still says it is answered empty. Main, Languard and Antivirus each call a new CallGetSerializedSettings with the matching SettingsKind. Whatever comes back flows through the existing block that fills settings and timestamp only when result is non-null. The timestamp travels via ToFileTimeUtc exactly as it does for controller settings.

One edge case decides the shape of the helper. The Controller case builds new Guid(request.clientId) before calling anything, and a client id that is not 16 bytes makes that throw. The catch turns the throw into an exception response. If I built the Guid up front for the three new cases, a host that never subscribes would see a Main request with an odd client id change from an empty reply to an exception response. That breaks the promise that unsubscribed hosts see no difference. So the helper takes the raw byte[]. It copies OnGetSerializedSettings into a local first, as CallGetControllerSettings does, and returns null when nobody listens. It converts the Guid only right before invoking the callback. With a subscriber, a malformed id ends in the same "Get controller settings failed" exception response the Controller case gives. That message text stays as it is, because it is shared by the catch.

A null return, or settings that are null, yields null and an empty reply, with a log line shaped like the existing one plus the kind. Otherwise the helper returns a fresh TimedSettings<byte[]> carrying the callback's bytes and timestamp unchanged. No serialization happens on this path.

Take a Main request with currentTimestamp absent and no subscriber. Under the present lines the result stays null, and the reply is an empty GetSettingsResult. Under the new lines CallGetSerializedSettings finds no callback and returns null, and the reply is the same empty result. Now subscribe a callback that returns settings { 1, 2 } with timestamp 2020-01-01 00:00 UTC. The present lines still answer empty. The new lines call the callback with SettingsKind.Main and DateTime.MinValue, since the client sent no timestamp. The reply then carries settings { 1, 2 } and that date's UTC file time as timestamp. An All request with the same subscriber stays empty under both, and the callback is never invoked.

For announcements, the existing NewSettings(policyId, ct) keeps its log text and still sends the Controller value. Its body moves into a private SendNewSettings(policyId, settingsId, ct) that builds the parameters, calls NewSettingsMethodId and checks cancellation, as the original did. A new overload, NewSettings(policyId, SettingsKind, ct), logs the kind and sends ToSettingType(kind) as settingsId. The two-argument call in tests resolves to the original overload, since the three-argument one cannot match it. The comment claiming settingsId is always Controller becomes false and is replaced.

The file header also describes incoming handling as controller settings only. I update it to mention the serialized callback and the permanently empty All reply. The OnClientRequest summary and the ServiceMethod numbering remain accurate.

Beyond those, nothing else moves. OnClientRequest still routes only GetSettingsMethodId, and unknown types still get the "Unknown settings type" exception response. The Controller branch, its conversion and the Security.Encrypt step on the password are untouched. The outgoing calls that rewrap AgentException are not involved.

A test should pin down several things. With no subscriber, Main, Languard and Antivirus still get empty results, including when the client id is not 16 bytes. With a subscriber, each kind reaches it with the right SettingsKind, policy id and decoded timestamp, and the bytes come back byte for byte with the timestamp's file time. A null return gives an empty result. All never invokes the callback. The new NewSettings overload should put the protocol's Languard value into settingsId, and the old one should keep sending the Controller value.

@@ -5,7 +5,9 @@
  * ControllerException. Incoming, the constructor installs OnClientRequest, which serves only the
  * GetSettings method of this service id. For controller settings it asks the
  * OnGetControllerSettings callback, converts the answer to the protocol types and serializes it.
- * Bad incoming requests get an invalid or exception response rather than a thrown exception.
+ * For Main, Languard and Antivirus settings it asks OnGetSerializedSettings and passes its bytes
+ * through; All always gets an empty reply. Bad incoming requests get an invalid or exception
+ * response rather than a thrown exception.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,21 @@
         public GetControllerSettingsCallback OnGetControllerSettings;
 
         /// <summary>
+        /// Serves the Main, Languard and Antivirus settings types, which this class has no
+        /// conversion for. Receives which type was asked for, the requesting client's id, the
+        /// policy id and the timestamp the client already holds, which is DateTime.MinValue when
+        /// the client sent none. The returned settings must already be serialized for the protocol
+        /// and are sent unchanged together with their timestamp. Returning null, or settings that
+        /// are null, produces an empty reply.
+        /// </summary>
+        public delegate TimedSettings<byte[]> GetSerializedSettingsCallback(SettingsKind kind, Guid controllerClient, string policyId, DateTime timestamp);
+        /// <summary>
+        /// Read once per request for the Main, Languard and Antivirus settings types; if nobody
+        /// has subscribed, those requests get an empty reply.
+        /// </summary>
+        public GetSerializedSettingsCallback OnGetSerializedSettings;
+
+        /// <summary>
         /// A request for another service id gets the invalid response built first. An unknown
         /// method id gets an exception response naming the id. Only GetSettings reaches
         /// CallGetSettings.
@@ -121,12 +138,20 @@
                 TimedSettings<byte[]> result = null;
                 switch (settingType)
                 {
-                    // These four types are accepted but answered with an empty GetSettingsResult:
-                    // no settings and no timestamp.
+                    // All is accepted but answered with an empty GetSettingsResult: no settings
+                    // and no timestamp.
+                    case PC.GetSettingsParameters.SettingType.All:
+                        break;
+                    // Main, Languard and Antivirus go to OnGetSerializedSettings; without a
+                    // subscriber they get the same empty reply as All.
                     case PC.GetSettingsParameters.SettingType.Main:
-                    case PC.GetSettingsParameters.SettingType.All:
+                        result = CallGetSerializedSettings(SettingsKind.Main, request.clientId, getSettingsRequest.policyId, currentTimestamp);
+                        break;
                     case PC.GetSettingsParameters.SettingType.Languard:
+                        result = CallGetSerializedSettings(SettingsKind.Languard, request.clientId, getSettingsRequest.policyId, currentTimestamp);
+                        break;
                     case PC.GetSettingsParameters.SettingType.Antivirus:
+                        result = CallGetSerializedSettings(SettingsKind.Antivirus, request.clientId, getSettingsRequest.policyId, currentTimestamp);
                         break;
                     case PC.GetSettingsParameters.SettingType.Controller:
                         // The client id bytes become the Guid the callback sees. A byte array that
@@ -190,6 +215,39 @@
         }
 
         /// <summary>
+        /// Same local copy of the delegate as CallGetControllerSettings. The client id bytes are
+        /// turned into a Guid only when a callback is subscribed, so an unsubscribed host answers
+        /// these types with an empty reply whatever the id looks like. The callback's bytes and
+        /// timestamp are passed through unchanged.
+        /// </summary>
+        private TimedSettings<byte[]> CallGetSerializedSettings(SettingsKind kind, byte[] clientId, string policyId, DateTime timestamp)
+        {
+            var callback = OnGetSerializedSettings;
+            if (callback == null)
+            {
+                log.Info("CallGetSerializedSettings({0}) OnGetSerializedSettings == null", kind);
+                return null;
+            }
+
+            var timedSettings = callback(kind, new Guid(clientId), policyId, timestamp);
+
+            if (timedSettings == null || timedSettings.settings == null)
+            {
+                log.Info("CallGetSerializedSettings({0}) settings: {1}, settings.settings: {2}",
+                    kind,
+                    timedSettings == null ? "null" : "not null",
+                    timedSettings == null || timedSettings.settings == null ? "null" : "not null");
+                return null;
+            }
+
+            return new TimedSettings<byte[]>
+            {
+                settings = timedSettings.settings,
+                timestamp = timedSettings.timestamp
+            };
+        }
+
+        /// <summary>
         /// Copies only the sections that are set; a null section stays unset in the protocol
         /// object.
         /// </summary>
@@ -251,12 +309,29 @@
         {
             log.Info("NewSettings ...");
 
-            // Only policyId comes from the caller; settingsId is always sent as SettingType.Controller.
+            // The controller settings are the ones announced when no settings type is given.
+            await SendNewSettings(policyId, (int)PC.GetSettingsParameters.SettingType.Controller, ct);
+        }
+
+        /// <summary>
+        /// Announces new Main, Languard or Antivirus settings for a policy, so clients come back
+        /// and ask for them; the answer then comes from OnGetSerializedSettings.
+        /// </summary>
+        public async Task NewSettings(string policyId, SettingsKind kind, CancellationToken ct)
+        {
+            log.Info("NewSettings {0} ...", kind);
+
+            await SendNewSettings(policyId, (int)ToSettingType(kind), ct);
+        }
+
+        private async Task SendNewSettings(string policyId, int settingsId, CancellationToken ct)
+        {
+            // Only policyId and the settings type come from the caller.
             var request = new PC.NewSettingsParameters()
             {
                 policyId = policyId,
 
-                settingsId = (int)PC.GetSettingsParameters.SettingType.Controller,
+                settingsId = settingsId,
             };
 
             await Call((ushort)ServiceMethod.NewSettingsMethodId, request, ct);
@@ -383,6 +458,34 @@
             GetSettingsMethodId = 3,
         }
         #endregion ClientRequestMethods
+
+        #region SettingsKinds
+        /// <summary>
+        /// Settings types a host can serve through OnGetSerializedSettings and announce through
+        /// NewSettings. Controller settings have their own callback, and All is always empty.
+        /// </summary>
+        public enum SettingsKind
+        {
+            Main,
+            Languard,
+            Antivirus,
+        }
+
+        private static PC.GetSettingsParameters.SettingType ToSettingType(SettingsKind kind)
+        {
+            switch (kind)
+            {
+                case SettingsKind.Main:
+                    return PC.GetSettingsParameters.SettingType.Main;
+                case SettingsKind.Languard:
+                    return PC.GetSettingsParameters.SettingType.Languard;
+                case SettingsKind.Antivirus:
+                    return PC.GetSettingsParameters.SettingType.Antivirus;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown settings kind");
+            }
+        }
+        #endregion SettingsKinds
     }
 
     /// <summary>
